Competition cards can only be built from one exact prefab layout. The card code looks up its title, description, logo and play button by name, and it also seems to check whether each part exists. Those checks never get a chance to run. If a part is missing, or lacks the expected component, the redraw throws partway through and the rest of the card stays unfilled, including the play button's competition id.

We want to be able to make leaner card variants, such as a compact card without a description or logo. On those cards, the parts that are present should still be filled correctly, and the title fallback and logo hiding should keep working as they do now.

UpdateInfo fills a card in four steps: title, description, logo, then play button. Each step finds its child with gameObject.transform.FindChild(name).gameObject and then tests the resulting GameObject with `if (competitionName)`, `if (competitionDescription)` and so on. Those tests show the intent that a part may be absent. They can never be false, though. FindChild returns a null Transform when the child does not exist, and reading .gameObject from it throws before the test is reached. The same applies to the nested lookup of defaultText under the title.

The inline comment states the current reality plainly: the prefab must keep children named competitionName, competitionDescription, competitionLogo and PlayButton. A card variant that drops any one of them is not possible today. The failure is also worse than a missing part. UpdateInfo runs the steps in order, so an exception at the logo stops the method before the play button gets its id. CompetitionList calls Reload right after instantiating a card, which means the card ends up visible but its play button carries no competition.

The same problem exists one level down. Each step calls GetComponent and uses the result at once: image.sprite on the title and logo, text.text on the description and defaultText, button.competitionInfo on the play button. A child that exists but lacks its component, for example a decorative logo object without an Image, throws a NullReferenceException just like a missing child.

I want each part to be looked up in a way that yields null instead of throwing, and I want the existing `if (part)` tests to do the job they already look like they do. A small private static helper, FindPart, takes a parent Transform and a name. It returns the child's GameObject, or null when FindChild finds nothing. Unity's implicit bool on GameObject treats null as false, so the existing if statements keep their shape. They now guard for real. The nested defaultText lookup uses the same helper with competitionName.transform as the parent.

The title and the logo repeat one pattern: load a sprite of a given kind from ResourceManagerUnity with the competition id and the "Competition" category, then make the image clear or white depending on whether the sprite came back. I am folding that into one helper, ShowSprite(Image, kind). It also handles a null Image. It returns false without loading anything, so a title child without an Image behaves as if it had no sprite. That choice matters for the title. Its return value now decides what defaultText shows. If the helper reported a loaded sprite that no Image can display, the text would be emptied and the card would show neither the title image nor the name. The helper reads image.sprite after assigning it, exactly as the current lines do, so the rule for "found" does not change.

With that helper, the title step stops repeating the defaultText lookup in both branches. It finds defaultText once and sets its text to string.Empty when there is a title sprite, or to competition.name.ToUpper() when there is not. The arguments to Load stay the same: "title", "title" for the title and "logo", "logo" for the logo. The resource lookups do not change, and a DynamicResourceChanged event still leads to the same loads.

The description and the play button keep their logic. They only gain a check that the Text or CompetitionButtonController component exists before it is written to. The play button still receives competition.competitionId and nothing else. The comment about CompetitionButtonController storing it on click still holds.

I considered looking the parts up once in Start and keeping them in fields. That changes when lookups happen rather than whether they can fail. It also makes Reload's first call, which happens before Start, depend on an order of events. Looking up on every redraw is what the code does now, and it keeps a card correct even if its hierarchy changes. I also considered catching the exception around each step. That hides real errors and still does not explain which part is optional. Guarding each lookup states the rule directly.

Some things stay as they are. UpdateInfo still uses competition without checking it. Start still relies on Reload having run first, as its comment says. OnGameEvent still checks competition before redrawing. A card with every part present gives exactly what it gives today. Callers that read the competition property, such as the check that cards list "sevens" and "worldcup" ids in order, see no difference.

Here are two examples. Take a compact card without a competitionLogo child, for a competition with id "worldcup", name "World Cup" and no title sprite. Today the title image goes clear, defaultText shows "WORLD CUP" and the description is filled. Then FindChild("competitionLogo").gameObject throws, and the play button keeps whatever competitionInfo it had. With the new lines, the title and description come out the same, the logo step is skipped, and the button gets "worldcup". Now take a full card where the title sprite exists. Both versions set the title image white and defaultText to an empty string. A test should build a card with the logo and description children removed, call Reload, and assert that the play button's competitionInfo equals the id. A second test should remove the Image from competitionName and check that defaultText shows the upper-cased name.

@@ -2,7 +2,8 @@
  * Fills one competition card from a Competition object: title image or fallback text, description,
  * logo, and the id handed to the card's play button. Reload sets the data and redraws. A
  * DynamicResourceChanged event naming this competition's id redraws again, so images that arrive
- * later replace the placeholders.
+ * later replace the placeholders. Every part is optional: a card variant may leave any of them out,
+ * and the parts that are present are still filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,57 +51,68 @@
 	/// Updates the visual components of the competition info
 	/// </summary>
 	internal void UpdateInfo() {
-		// Children are found by name, so the prefab must keep children named competitionName,
-		// competitionDescription, competitionLogo and PlayButton.
-		GameObject competitionName = gameObject.transform.FindChild("competitionName").gameObject;
+		// Children are found by name: competitionName (with a defaultText child),
+		// competitionDescription, competitionLogo and PlayButton. Any of them may be missing
+		// from a card variant; a missing part is skipped and the others are still filled.
+		GameObject competitionName = FindPart(transform, "competitionName");
 		if (competitionName) {
-			Image image = competitionName.GetComponent<Image>();
-			image.sprite = ResourceManagerUnity.Instance.Load<Sprite>(competition.competitionId, "Competition", "title", "title");
 			// Without a title sprite, the image is made transparent and the upper-cased name is
 			// shown in defaultText. With a sprite, the text is emptied so the two never show
-			// together.
-			if (image.sprite == null) {
-				image.color = Color.clear;
-				GameObject defaultText = competitionName.transform.FindChild("defaultText").gameObject;
-				if (defaultText) {
-					Text text = defaultText.GetComponent<Text>();
-					text.text = competition.name.ToUpper();
-				}
-			} else {
-				image.color = Color.white;
-				GameObject defaultText = competitionName.transform.FindChild("defaultText").gameObject;
-				if (defaultText) {
-					Text text = defaultText.GetComponent<Text>();
-					text.text = string.Empty;
+			// together. A title without an Image counts as having no sprite.
+			bool hasTitle = ShowSprite(competitionName.GetComponent<Image>(), "title");
+			GameObject defaultText = FindPart(competitionName.transform, "defaultText");
+			if (defaultText) {
+				Text text = defaultText.GetComponent<Text>();
+				if (text != null) {
+					text.text = hasTitle ? string.Empty : competition.name.ToUpper();
 				}
 			}
 		}
 
-		GameObject competitionDescription = gameObject.transform.FindChild("competitionDescription").gameObject;
+		GameObject competitionDescription = FindPart(transform, "competitionDescription");
 		if (competitionDescription) {
 			Text text = competitionDescription.GetComponent<Text>();
-			text.text = competition.description;
-		}
-
-		GameObject competitionLogo = gameObject.transform.FindChild("competitionLogo").gameObject;
-		if (competitionLogo) {
-			Image image = competitionLogo.GetComponent<Image>();
-			image.sprite = ResourceManagerUnity.Instance.Load<Sprite>(competition.competitionId, "Competition", "logo", "logo");
-			if (image.sprite == null) {
-				// A missing logo is hidden; a logo that loads later shows it again.
-				image.color = Color.clear;
-			} else {
-				image.color = Color.white;
+			if (text != null) {
+				text.text = competition.description;
 			}
 		}
 
-		GameObject playButton = gameObject.transform.FindChild("PlayButton").gameObject;
+		GameObject competitionLogo = FindPart(transform, "competitionLogo");
+		if (competitionLogo) {
+			// A missing logo is hidden; a logo that loads later shows it again.
+			ShowSprite(competitionLogo.GetComponent<Image>(), "logo");
+		}
+
+		GameObject playButton = FindPart(transform, "PlayButton");
 		if (playButton) {
 			CompetitionButtonController button = playButton.GetComponent<CompetitionButtonController>();
 			// The play button carries only the id; CompetitionButtonController stores it when
 			// clicked.
-			button.competitionInfo = competition.competitionId;
+			if (button != null) {
+				button.competitionInfo = competition.competitionId;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the named direct child of parent, or null when the card variant has no such part.
+	/// </summary>
+	private static GameObject FindPart(Transform parent, string partName) {
+		Transform part = parent.FindChild(partName);
+		return part != null ? part.gameObject : null;
+	}
+
+	/// <summary>
+	/// Loads the competition's sprite of the given kind into the image, hiding the image when
+	/// there is none. Returns whether a sprite is shown; an absent image shows nothing.
+	/// </summary>
+	private bool ShowSprite(Image image, string kind) {
+		if (image == null) {
+			return false;
+		}
+		image.sprite = ResourceManagerUnity.Instance.Load<Sprite>(competition.competitionId, "Competition", kind, kind);
+		image.color = image.sprite == null ? Color.clear : Color.white;
+		return image.sprite != null;
 	}
 
 	// Update is called once per frame
